Changing several scheduler properties in a row currently runs a full layout refresh for every request, and each appointment request recomputes separately, so a batch does work the user never needs to see. Let applications call SuspendLayoutRefresh and ResumeLayoutRefresh around such a batch. Layout, flow direction and appointment refreshes requested in between should wait and run at most once after the last matching resume, appointments still after their usual short delay. Calls may nest, and a resume without a suspend does nothing. The allowed-view drop-down must still open with current items. Without suspension, nothing changes.

The methods that refresh the scheduler all act the moment they are asked. UpdateLayout picks the scroll layout or the agenda view and then always goes through the header: it invalidates the header layout, updates its pop-up view, invalidates its allowed views and updates the items of the allowed-view drop-down. Nothing in it remembers that the same work was done a moment ago or is about to be asked for again.

That is fine for a single change and wasteful for a batch. I know that the property change handling calls UpdateLayoutFlowDirection, and probably other property changes reach UpdateLayout directly. An application that sets four properties, each leading to UpdateLayout, pays for four passes over content and header, although only the state after the fourth assignment is of any interest.

The appointment side has the same shape with a delay in front. UpdateVisibleAppointmentAysnc waits 300 ms and then recomputes, regenerating the appointments first if the collection is null or empty. Three calls in quick succession give three waits and three recomputations, and the first to finish already calls StopBusyIndicator while the other two are still to come.

The scheduler cannot guess where a batch ends, but the application knows. So I want an explicit pair of public methods, SuspendLayoutRefresh and ResumeLayoutRefresh. Between them each refresh method only notes that it was asked. When the last suspension is released, whatever was noted runs once. A caller that never uses the pair has a suspend count of zero, so every new check falls through to the work done today.

One alternative is to debounce: let the existing delay absorb repeated requests and give the layout a delay of its own. I decide against it because it changes timing for everybody. UpdateLayout is synchronous now, and callers may well rely on the layout being refreshed when it returns. A steady stream of requests could also postpone the work indefinitely. An explicit suspension makes the postponement something the application chose.

I use a count and not a boolean, because a helper inside the application may suspend on its own while its caller already does. With a boolean, the inner resume would release everything too early. With the count, two suspends and one resume leave one, and nothing runs until the second resume. A resume at zero must not push the count negative, since the next suspend would then bring it back to zero and hold nothing; so it is simply ignored.

Three flags are enough to describe the held work: layout, flow direction check and appointments. A queue of requests would keep order and number, and neither matters, since none of these methods takes arguments and each reads the state of the scheduler when it runs. Four layout requests set the same flag four times and produce one call to UpdateLayout on release.

Flow direction needs some care. UpdateLayoutFlowDirection compares the computed direction with the stored one and, if they differ, updates flow direction and then layout. If I compared during the suspension, I would record intermediate states. Noting only that a check is due lets the comparison happen on release. Say the stored value is false, and the application makes it true and then false again. Today each step that finds a difference refreshes, so two refreshes happen. Held, the single check on release finds false against false and does nothing.

The other flow direction case is a real change together with a held layout request. Calling UpdateLayoutFlowDirection on release and then UpdateLayout would refresh the layout twice. I therefore separate the comparison and the call to UpdateFlowDirection into ApplyChangedFlowDirection, which reports whether anything changed. Outside a suspension its result leads straight to UpdateLayout, in the same order as now. On release it only marks the layout as due, so both reasons end in one call.

The appointment method needs two checks, one before the wait and one after it. The first stops a batch from starting several waits. The second covers a request made before the suspension. Suppose the request comes at 0 ms and the application suspends at 100 ms. Today the recomputation runs at 300 ms, in the middle of the batch. With the second check it is noted at 300 ms instead, and if the resume comes at 500 ms it runs at about 800 ms, because the released request goes through the normal method with its normal delay. StopBusyIndicator is not reached in the held case, so an indicator that is running is not stopped before the data is there.

If a wait outlives a short suspension, it finds the count back at zero and recomputes as it does today. A request noted in that suspension has started its own wait on release, so there may be two recomputations. That is correct if not minimal, and avoiding it would mean cancelling requests the application made before it suspended anything, which I do not want to take on here.

One visible piece can go stale. The items of the allowed-view drop-down are updated at the end of UpdateLayout, and a user can open that drop-down while a layout refresh is held. SetAllowedViewVisibility itself should stay immediate, since it answers a user action. So when it is about to show the drop-down and a layout refresh is held, it updates the items first. The later release updates them again, which does no harm. RemoveBusyIndicatorLayout stays outside the mechanism altogether: it takes a view away and postponing that saves nothing.

On release each flag is cleared before the work it stands for. If something in that work suspends again and asks for a refresh, the new request is kept for the next release and not wiped out afterwards. The flow check goes first because it can make the layout due, then the layout, then the appointments, which only begin their wait there. All of this is expected on the UI thread, where the await probably resumes as well, so a plain integer is sufficient. An application should put the resume in a finally block, and the documentation says that each suspend needs its own resume.

Tests should pin down the observable rules. After a nested suspend, a single resume must leave the layout untouched and the second must refresh it once, however many requests came in. A direction that flips and returns must cause no refresh, while a lasting change must cause one. An appointment request made before a suspension must leave VisibleAppointments alone until the resume plus the delay. An unmatched resume followed by a suspend must still hold refreshes, and the drop-down opened during a held refresh must offer the current views.

@@ -4,6 +4,8 @@
  * stopped. Other methods remove the busy indicator and disconnect its handler, toggle the two
  * drop-downs, and reapply flow direction only when the right-to-left state changes. The layout
  * refresh then updates either the scroll layout or the agenda view, followed by the header pieces.
+ * An application can suspend these refreshes; what is requested meanwhile is held and run once
+ * when the last suspension is released.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     /// <summary>
     /// Represents the scheduler view that enables you to schedule, and manage events or appointments.
     /// </summary>
+    /// <remarks>
+    /// To change several properties with a single refresh, place the changes between <see cref="SuspendLayoutRefresh"/> and <see cref="ResumeLayoutRefresh"/>.
+    /// </remarks>
     /// <example>
     /// 
     /// # [Xaml](#tab/tabid-1)
@@ -46,12 +51,34 @@
     /// </example>
     public partial class SfScheduler 
     {
+        // Number of suspensions that have not been released yet.
+        int layoutRefreshSuspendCount;
+
+        // Work requested during a suspension, run once when the last one is released.
+        bool isLayoutRefreshHeld;
+        bool isFlowDirectionCheckHeld;
+        bool isAppointmentRefreshHeld;
+
         async void UpdateVisibleAppointmentAysnc()
         {
+            if (this.layoutRefreshSuspendCount > 0)
+            {
+                this.isAppointmentRefreshHeld = true;
+                return;
+            }
+
             // The 300 ms wait runs before any recomputation, so callers get control back at once;
             // as async void, the method cannot be awaited.
             await Task.Delay(TimeSpan.FromMilliseconds(300));
 
+            // A suspension that began during the wait holds the recomputation as well; the busy
+            // indicator is not stopped until the held refresh has run.
+            if (this.layoutRefreshSuspendCount > 0)
+            {
+                this.isAppointmentRefreshHeld = true;
+                return;
+            }
+
             // A null or empty collection triggers regeneration before filtering.
             if (this.appointments == null || this.appointments.Count == 0)
             {
@@ -63,6 +90,25 @@
             this.VisibleAppointments = AppointmentHelper.GetVisibleAppointments(this.visibleDates[0], this.visibleDates[this.visibleDates.Count - 1], this.appointments, this.TimeZone, this.FirstDayOfWeek);
 
             this.customScrollLayout?.StopBusyIndicator();
+        }
+
+        /// <summary>
+        /// Holds layout, flow direction and appointment refreshes back. Calls can be nested, and each needs its own <see cref="ResumeLayoutRefresh"/>.
+        /// </summary>
+        public void SuspendLayoutRefresh()
+        {
+            this.layoutRefreshSuspendCount++;
+        }
+
+        /// <summary>
+        /// Releases one <see cref="SuspendLayoutRefresh"/> call. The last release runs the held refreshes once; a call without a suspension does nothing.
+        /// </summary>
+        public void ResumeLayoutRefresh()
+        {
+            if (this.layoutRefreshSuspendCount > 0 && --this.layoutRefreshSuspendCount == 0)
+            {
+                this.RunHeldRefreshes();
+            }
         }
 
         void RemoveBusyIndicatorLayout()
@@ -89,6 +135,12 @@
             // The value is assigned only when it differs, avoiding redundant visibility changes.
             if (allowedViewDropDown != null && allowedViewDropDown.IsVisible != isVisible)
             {
+                // A held layout refresh has not updated the items yet, so do it before opening.
+                if (isVisible && this.isLayoutRefreshHeld)
+                {
+                    allowedViewDropDown.UpdateDropDownItemSource();
+                }
+
                 allowedViewDropDown.IsVisible = isVisible;
             }
         }
@@ -103,18 +155,27 @@
 
         void UpdateLayoutFlowDirection()
         {
-            bool isRTLLayout = SchedulerViewHelper.IsRTL(this, this.CalendarType);
-            // Flow and layout are refreshed only when the computed direction differs from the
-            // stored one.
-            if (this.isRTLLayout != isRTLLayout)
-            {
-                this.UpdateFlowDirection();
+            // The direction is compared on release, so only the final state counts.
+            if (this.layoutRefreshSuspendCount > 0)
+            {
+                this.isFlowDirectionCheckHeld = true;
+                return;
+            }
+
+            if (this.ApplyChangedFlowDirection())
+            {
                 this.UpdateLayout();
             }
         }
 
         void UpdateLayout()
         {
+            if (this.layoutRefreshSuspendCount > 0)
+            {
+                this.isLayoutRefreshHeld = true;
+                return;
+            }
+
             // A scroll layout takes precedence; the agenda view refreshes only when there is none.
             // Header updates run in both cases.
             if (customScrollLayout != null)
@@ -131,5 +192,42 @@
             headerLayout?.InvalidateHeaderAllowedViews();
             allowedViewDropDown?.UpdateDropDownItemSource();
         }
+
+        bool ApplyChangedFlowDirection()
+        {
+            bool isRTLLayout = SchedulerViewHelper.IsRTL(this, this.CalendarType);
+            // Flow is refreshed only when the computed direction differs from the stored one; the
+            // caller then has to refresh the layout.
+            if (this.isRTLLayout == isRTLLayout)
+            {
+                return false;
+            }
+
+            this.UpdateFlowDirection();
+            return true;
+        }
+
+        void RunHeldRefreshes()
+        {
+            // Each flag is cleared before its work, so a new suspension can hold it again. A
+            // changed direction only marks the layout, which keeps it to one layout refresh.
+            if (this.isFlowDirectionCheckHeld)
+            {
+                this.isFlowDirectionCheckHeld = false;
+                this.isLayoutRefreshHeld |= this.ApplyChangedFlowDirection();
+            }
+
+            if (this.isLayoutRefreshHeld)
+            {
+                this.isLayoutRefreshHeld = false;
+                this.UpdateLayout();
+            }
+
+            if (this.isAppointmentRefreshHeld)
+            {
+                this.isAppointmentRefreshHeld = false;
+                this.UpdateVisibleAppointmentAysnc();
+            }
+        }
     }
 }
